When the copy-events window opens, the panel on the right is blank until a tournament's definition is built into it. Nothing tells the user that the space is a preview or how to fill it, so it looks as if something failed to load.

Until the first definition appears, the panel should show a short, unobtrusive hint saying that choosing a tournament displays its definition there. The wording should fit the purpose: when the window is used for copying, it should mention checking before copying events. The hint must go once a definition is shown. Existing callers should need no changes.

The constructor takes `tournamentDefineControl1` out of `panel1` straight after it obtains the presenter, and the comment there says plainly that the right-hand panel stays empty until `UpdateDefine` runs. That is sensible as far as data goes, since there is no tournament to describe yet. For the person at the screen, though, it leaves a blank area with no explanation. The need comes from that gap between construction and the first `UpdateDefine`, so that is the only period I want to fill.

The simplest thing that fits is a label living in the same panel. I could leave the original definition control in place instead of removing it, but an unfilled definition is more misleading than a blank panel, because it resembles a tournament with no data. It would also undo a deliberate step in the constructor. A message box on opening would interrupt people who already know the window. A grey, centred label docked to fill the panel says what is needed and asks for nothing.

The wording should depend on `ShouldCopy`, because the window has two uses. According to the comment at the top, the Select button copies through the presenter when that property is set and otherwise just closes the form. In the first case the preview is a chance to check before copying, and in the second it is only something to look at. One neutral sentence would cover both, but it would miss the point that matters most to someone about to copy events.

The timing of `ShouldCopy` needs care. It is a plain auto-property today, and it can only be set from outside once the object exists, so text picked in the constructor alone would nearly always be the viewing text. I know that the tournament event control creates the form with an object initializer that sets `Text`, then passes it to its presenter's `CopyEvent` method. That presenter probably sets `ShouldCopy` at that point. Giving the property a setter that rewords the hint makes the order irrelevant, and the property keeps its name, type and default of false.

I prefer that to choosing the text when the form loads. Loading happens once, so a value assigned later would leave stale wording, and I would be relying on every caller to assign the property before showing the window. With the setter, the hint follows the value whenever it changes, at the cost of one backing field.

Initialisation order matters too. The constructor passes `this` to `ServiceLocator.GetPresenter`, and a presenter may well touch its view while it is being created. If the label were created after that call, an early assignment to `ShouldCopy` would hit a null field. Creating the label in a field initializer avoids this, because field initializers run before the constructor body. The early assignment then just sets text on a label that has no parent yet, and the constructor later places it in the panel with wording taken from the same field.

For the other end of its life, `UpdateDefine` should make the label invisible rather than take it out of the panel. A hidden docked control takes no layout space, so it does not compete with the definition. Because it remains a child of `panel1`, it is disposed along with the form, and I need no cleanup of my own. Hiding it on every call is harmless, since the second and later calls find it hidden already. A change to `ShouldCopy` after that only rewrites text nobody sees.

Two traces make the difference concrete. With `ShouldCopy` left at false and no call to `UpdateDefine`, the panel today holds nothing once the constructor has finished; afterwards it shows "Choose a tournament to see its definition here." With `ShouldCopy` set to true after construction, today the panel is just as blank, while afterwards it reads "Choose a tournament to check its definition here before you copy its events." In both cases the first `UpdateDefine` call hides the label.

I am leaving alone what `UpdateDefine` does with `CopyFromTournamentId`. If someone calls it with the id still at 0, the hint goes as it would for any other id, and the rest proceeds as now. Bringing the hint back for that value would mean deciding what 0 means for a preview, which is a separate question. The comment at the top and the one in the constructor both describe the panel as having nothing in it before that call, so both need rewording.

A test should build the form and check that the panel contains the label with the viewing text, then set `ShouldCopy` to true and back to false and check that the text follows each time. It should also call `UpdateDefine` and confirm that the label is hidden while the new definition control is in the panel, and that a second call changes nothing about the label. The panel's own sizing still has to be checked by eye, because the longer sentence probably wraps if the panel is narrow.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search tournaments and view one tournament's definition read-only beside the
  * results, while the presenter does the loading and copying. The definition control is taken out
- * of its panel at construction. It only reappears when UpdateDefine builds a new one for
+ * of its panel at construction and a short hint, worded according to ShouldCopy, takes its
+ * place. The hint goes and a definition shows again when UpdateDefine builds a new control for
  * CopyFromTournamentId. The Select button copies through the presenter when ShouldCopy is set and
  * otherwise just closes the form.
  */
@@ -24,7 +25,16 @@
     public partial class CopyEvent : BaseForm, ICopyEventView
     {
         #region Members
+        private const string CopyHint =
+            "Choose a tournament to check its definition here before you copy its events.";
+        private const string ViewHint =
+            "Choose a tournament to see its definition here.";
+
         private readonly CopyEventPresenter _presenter;
+        // Fills the right-hand panel until the first definition is built. It is created here, not in
+        // the constructor, so that ShouldCopy can be set as soon as the presenter gets the view.
+        private readonly Label _defineHint = new Label();
+        private bool _shouldCopy;
         #endregion
 
         #region Public properties
@@ -47,8 +57,16 @@
         
         public bool ShouldCopy
         {
-            get;
-            set;
+            get
+            {
+                return _shouldCopy;
+            }
+            set
+            {
+                _shouldCopy = value;
+                // This can be set at any time after construction, so the hint has to follow it.
+                UpdateDefineHint();
+            }
         }
         #endregion
         #region Constructor
@@ -56,14 +74,32 @@
         {
             InitializeComponent();
             _presenter = ServiceLocator.GetPresenter<CopyEventPresenter>(this);
-            // The right-hand panel stays empty until UpdateDefine runs. The field still holds this
-            // control, so DefineView returns it in the meantime.
+            AddDefineHint();
+            // The right-hand panel shows only the hint until UpdateDefine runs. The field still
+            // holds this control, so DefineView returns it in the meantime.
             panel1.Controls.Remove(tournamentDefineControl1); 
         }
         #endregion
+        private void AddDefineHint()
+        {
+            _defineHint.AutoSize = false;
+            _defineHint.Dock = DockStyle.Fill;
+            _defineHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _defineHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            UpdateDefineHint();
+            panel1.Controls.Add(_defineHint);
+        }
+
+        private void UpdateDefineHint()
+        {
+            _defineHint.Text = _shouldCopy ? CopyHint : ViewHint;
+        }
+
         public void UpdateDefine()
         {
             SuspendLayout();
+            // Hidden rather than removed: it stays a child of the panel and is disposed with it.
+            _defineHint.Visible = false;
             panel1.Controls.Remove(tournamentDefineControl1);
             // A new control replaces the old one instead of being reused; replacing the field also
             // changes what DefineView returns from now on.
